When a department is edited, its parent can be set to one of its own sub-departments. Only the department itself is refused as its own parent. Picking a child or grandchild is saved without complaint. That creates a loop, and the whole branch then disappears from the department trees, because nothing in it hangs under the top level anymore.

The parent picker also offers these choices, since it always lists every department.

Wanted: the picker can hide the department being edited and everything under it. Saving should refuse a parent that lies below the department, with a clear message, the same way it refuses the department itself.

Today `AddOrEdit` guards an edit in three ways. It rejects a duplicate name, it rejects `model.ParentID == model.DeptID`, and it reports a failed update. The comment on the self-parent check gives the reason: such a department could never be reached from the top node in `GetTreeJson`, so it would fall out of the tree.

The same reasoning applies to any loop, not only a loop of length one. Take stored rows (DeptID 1, ParentID 0), (2, 1) and (3, 2). Editing department 1 with ParentID 3 passes the self check, since 3 is not 1, and `dal.Update` saves it. Afterwards no row has ParentID 0. `GetTreeJson(0, dt)` then returns [], and departments 1, 2 and 3 vanish from both `GetListForEdit` and `GetListForUserEdit`. The check covers only the trivial case of the rule it states.

There are two halves to this. The picker built by `GetListForEdit` should be able to leave out the department being edited together with its subtree, so the bad choice is never offered. The save should also refuse it, because a request can carry any ParentID regardless of what the picker showed.

For the picker, I keep the existing `GetListForEdit(query)` exactly as it is for current callers, forwarding with 0. I add an overload that takes the id of the department to exclude. `GetTreeJson` gains a matching parameter: when a row's DeptID equals the excluded id, the row is skipped. Skipping that one row is enough, because the recursion only reaches rows through their parents, so the whole subtree goes with it. The two-argument `GetTreeJson` stays as a forwarder, so `GetListForUserEdit` keeps its present output. An exclude value of 0 means "leave nothing out". The top node is the added id 0, and real departments probably never have DeptID 0, since 0 is what marks a new department in `AddOrEdit`. I still test for 0 explicitly rather than rely on that.

For the save, I could reuse the DataTable from `GetList` and walk downward from the edited department, looking for the candidate parent. Walking upward from the candidate parent along ParentID links is simpler, and it stops at the first hit. I build a DeptID-to-ParentID dictionary from `GetModelList()` and then follow the chain from `model.ParentID`. If the chain passes through `model.DeptID`, the candidate sits in that department's subtree, and the save throws "上级部门不能是本部门的下级部门！". That message ends up in the returned string through the existing catch, like the other validation messages.

The links are read before the update, which is correct: they describe where the candidate sits now. Stored data might already contain a loop from earlier saves, so a `HashSet` of visited ids ends the walk instead of letting it spin forever. A missing id, meaning a dangling ParentID, also ends the walk and counts as "not inside". A ParentID of 0 needs no lookup at all. The self-parent check stays in place ahead of the new one, so its message is unchanged for that case. New departments (DeptID 0) do not reach this branch, and they cannot have descendants anyway.

Working the example under the new code: editing department 1 with ParentID 3 walks 3 → 2 → 1, hits 1, and returns the new message; nothing is saved. Editing department 3 with ParentID 1 walks 1 → 0 without meeting 3, so the move is accepted as before. For the picker, `GetListForEdit(query, 1)` on the same rows gives the top node with an empty children array. `GetListForEdit(query, 2)` gives the top node containing department 1 with an empty children array, since 2 and 3 are hidden.

A test should pin down four things: a grandchild used as parent is rejected, an unrelated move still succeeds, the walk terminates on a table that already loops, and the one-argument `GetListForEdit` output is unchanged.

@@ -64,6 +64,12 @@
                     {
                         throw new Exception("上级部门不能是本部门！");
                     }
+                    // The same holds for any department below this one: the branch would form a loop
+                    // and no longer hang under the top node.
+                    if (model.ParentID != 0 && IsInSubtree(model.DeptID, model.ParentID))
+                    {
+                        throw new Exception("上级部门不能是本部门的下级部门！");
+                    }
                     if (!dal.Update(null, model))
                     {
                         throw new Exception(Utility.ErrorPrompt.UpdateError);
@@ -77,6 +83,33 @@
                 strResult = new Tools().GetErrorInfo(ex);
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Whether candidateId lies in the subtree under deptId, judged from the stored ParentID links.
+        /// </summary>
+        private bool IsInSubtree(int deptId, int candidateId)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (Model.DepartmentInfo info in GetModelList())
+            {
+                parents[info.DeptID] = info.ParentID;
+            }
+            // Walk up from the candidate; the seen set stops the walk if the stored links already loop.
+            HashSet<int> seen = new HashSet<int>();
+            int id = candidateId;
+            while (id != 0 && seen.Add(id))
+            {
+                if (id == deptId)
+                {
+                    return true;
+                }
+                if (!parents.TryGetValue(id, out id))
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         public string DeleteDept(int deptId)
@@ -107,10 +140,20 @@
         /// </summary>
         public string GetListForEdit(Model.QueryInfo query)
         {
+            return GetListForEdit(query, 0);
+        }
+
+        /// <summary>
+        /// The department tree under a top node with id 0, for choosing a parent of the department
+        /// excludeDeptId; that department and its subtree are left out, since none of them can be
+        /// its parent. 0 leaves nothing out.
+        /// </summary>
+        public string GetListForEdit(Model.QueryInfo query, int excludeDeptId)
+        {
             DataTable dt = GetList(query);
             // The real top-level departments, those with ParentID 0, become the children of this
             // added node, so the picker can offer 0 as a parent.
-            return "[{\"id\":0,\"name\":\"顶级部门\",\"open\":true,\"children\":" + GetTreeJson(0, dt) + "}]";
+            return "[{\"id\":0,\"name\":\"顶级部门\",\"open\":true,\"children\":" + GetTreeJson(0, dt, excludeDeptId) + "}]";
         }
 
         /// <summary>
@@ -125,16 +168,27 @@
 
         private string GetTreeJson(int pid, DataTable dt)
         {
+            return GetTreeJson(pid, dt, 0);
+        }
+
+        private string GetTreeJson(int pid, DataTable dt, int excludeDeptId)
+        {
             List<object> nodes = new List<object>();
             // Select filters the in-memory table, so the whole tree costs one query; each call
             // collects the direct children of pid and recurses into each one.
             foreach (DataRow row in dt.Select("ParentID=" + pid))
             {
                 int id = Convert.ToInt32(row["DeptID"]);
+                // Skipping the excluded row also skips everything beneath it, as the recursion
+                // only reaches rows through their parents.
+                if (excludeDeptId != 0 && id == excludeDeptId)
+                {
+                    continue;
+                }
                 // The child JSON is parsed back into an object so it nests as an array rather than
                 // as a quoted string; e.g. rows (DeptID 1, ParentID 0) and (2, 1) give
                 // [{"id":1,...,"children":[{"id":2,...,"children":[]}]}].
-                nodes.Add(new { id = id, name = row["DeptName"].ToString(), open = true, children = JsonConvert.DeserializeObject(GetTreeJson(id, dt)) });
+                nodes.Add(new { id = id, name = row["DeptName"].ToString(), open = true, children = JsonConvert.DeserializeObject(GetTreeJson(id, dt, excludeDeptId)) });
             }
             return JsonConvert.SerializeObject(nodes);
         }
